The base name of a filing is built by filling OCR text, barcode values and formatted date and time into the configured naming template. Those values often contain characters that cannot appear in a file name. A barcode like "INV/2023/17" or a time format like "HH:mm" then produces a base name that exporters cannot use as a file name. Separately, a naming part whose placeholder text is empty makes building the item throw, so the whole filing fails. Filled-in values should be made file-name safe, and empty placeholders should be tolerated.

GenerateBaseName joins the values of all naming parts into one template string. It then walks the parts again and, for each known key, calls Replace on the template with the part's value as the search text. The replacement text comes straight from the item: the document reference OCR result, the barcode result, ProcessingDate or ProcessingTime formatted with the item's FormatSetting, or the page count. Nothing checks the replacement text or the search text.

That causes two problems. The first is that recognised text is arbitrary. Barcodes carry slashes, OCR picks up colons, quotes and stray pipes, and a user-chosen TimeFormat of "HH:mm" writes a colon into the name. BaseName is the value exporters use for their file names, so a slash most likely turns into a subdirectory. A colon or question mark makes the file name invalid on Windows. The second problem is that string.Replace throws ArgumentException when the search text is empty, and ArgumentNullException when it is null. A naming part configured with an empty placeholder therefore makes the FilingItem constructor throw. MyFilingDocument constructs the item directly, so the whole filing fails to build over one harmless setting.

For the characters, I clean each filled-in value rather than the finished base name. The literal text in the template is written by whoever configures the naming, and it may deliberately hold characters the cleaner would touch. Cleaning only the substituted values keeps the configured layout as written and still covers everything that comes from the document or the clock. I take the invalid set from Path.GetInvalidFileNameChars. System.IO is already imported, and that set matches the platform the files are written on. The set is cached once in a static field. Each invalid character becomes an underscore, one for one. This keeps the value's length and shape recognisable, but does not stop two different barcodes collapsing into the same name. I could throw or log and drop the value instead, but a slightly altered name is far more useful to the exporter than a missing one.

The page count is only digits, so it goes through unchanged. The date and time values go through the cleaner, because their format strings are free text from the naming setting. The helper returns an empty string for null. Today a null OCR or barcode result passed to Replace simply removes the placeholder, and an empty replacement does the same, so nothing changes for that case.

For the empty placeholder, I skip the part before the switch when its value is null or empty. Such a part contributes nothing to the joined template anyway, since string.Join treats null as empty. Skipping it therefore leaves the template exactly as it is, instead of failing. Parts whose key matches no case are still left as literal text, as the existing comment says.

Some behaviour stays as it is. The existing remark still holds that Replace acts on every occurrence and can hit text inside an earlier replacement. I do not change the replacement order or the cascading. Cleaning happens per value and does not change which placeholders exist. The constructor's summary gains a sentence about the cleaning, because callers reading BaseName see the difference.

Take an example with parts Barcode "%B%" and Date "%D%", date format "yyyy-MM-dd", barcode "INV/2023/17" and date 1 May 2024. The template is "%B%%D%". Today the result is "INV/2023/172024-05-01", which contains two path separators. Afterwards it is "INV_2023_172024-05-01". With a Time part "%T%", format "HH:mm" and 14:30, today the result is "14:30". On Windows it becomes "14_30", and on other platforms the colon is not in the invalid set and stays. With a Barcode part whose value is "", today the constructor throws ArgumentException. Afterwards the part is ignored and the other placeholders are filled as before.

Tests should check four things. A barcode and an OCR result containing slashes and colons should come out with underscores. A literal template segment containing such a character should stay untouched. A naming part with an empty or null value should no longer throw and should leave the other replacements intact. A null OCR result should still simply remove its placeholder.

@@ -38,6 +38,13 @@
         private IBaseNamingSetting baseNamingSetting;
 
         private int pageCount;
+
+        /// <summary>
+        /// Character written instead of characters that are not allowed in file names
+        /// </summary>
+        private const char InvalidFileNameCharReplacement = '_';
+
+        private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         #endregion
 
         #region Constructors
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Builds the exporter view of a filed document and computes its base name once; later
-        /// changes to the settings do not update BaseName.
+        /// changes to the settings do not update BaseName. Values filled into the base name have
+        /// characters that are not allowed in file names replaced by an underscore.
         /// </summary>
         public FilingItem(MyFilingDocument filingDocument, string documentReferenceOcrResult,
             string barcodeResult, IBaseNamingSetting baseNamingSetting)
@@ -90,21 +98,28 @@
             // earlier replacement result is replaced as well.
             foreach (IBaseNamingPart kvp in BaseNamingSetting.BaseNamingParts)
             {
+                // A part without placeholder text adds nothing to the template and cannot be
+                // searched for, so it is skipped instead of failing the whole item.
+                if (string.IsNullOrEmpty(kvp.Value))
+                {
+                    continue;
+                }
+                // Filled-in values are made file-name safe; the literal template text is not.
                 switch (kvp.Key)
                 {
                     case TextReplacements.Date:
                         // The date is formatted with the item's FormatSetting, which the
                         // constructor copies from the naming setting before this runs.
-                        baseName = baseName.Replace(kvp.Value, ProcessingDate.ToString(FormatSetting.DateFormat));
+                        baseName = baseName.Replace(kvp.Value, MakeFileNameSafe(ProcessingDate.ToString(FormatSetting.DateFormat)));
                         break;
                     case TextReplacements.Time:
-                        baseName = baseName.Replace(kvp.Value, ProcessingTime.ToString(FormatSetting.TimeFormat));
+                        baseName = baseName.Replace(kvp.Value, MakeFileNameSafe(ProcessingTime.ToString(FormatSetting.TimeFormat)));
                         break;
                     case TextReplacements.DocumentReference:
-                        baseName = baseName.Replace(kvp.Value, DocumentReferenceOcrResult);
+                        baseName = baseName.Replace(kvp.Value, MakeFileNameSafe(DocumentReferenceOcrResult));
                         break;
                     case TextReplacements.Barcode:
-                        baseName = baseName.Replace(kvp.Value, BarcodeResult);
+                        baseName = baseName.Replace(kvp.Value, MakeFileNameSafe(BarcodeResult));
                         break;
                     case TextReplacements.Page_count:
                         // The page count is written without padding, so 7 pages gives "7".
@@ -114,6 +129,27 @@
             }
             return baseName;
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by an underscore, so that
+        /// recognised text or formatted values cannot break the base name. Null becomes empty.
+        /// </summary>
+        private static string MakeFileNameSafe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidFileNameCharReplacement;
+                }
+            }
+            return new string(chars);
+        }
         #endregion
 
         /// <summary>
